On the event log options page, a source name in the grid cannot be changed once it is there. Correcting a typo means removing the row and adding the name again, and the corrected name then lands at the bottom of the list.

Let users edit a source name directly in its grid cell, with a short hint on the column header. Surrounding spaces are dropped. A blank name or one already in the list is refused: the old name comes back and the row says why. A name still being edited when the options are applied counts. The Remove column stays as it is.

The grid of event sources is display only today. The grid itself has ReadOnly set to true, and the Source column repeats the same setting, so pressing F2 or typing on a name does nothing. The header comment names the only two ways to alter the rows: the Add button and each row's Remove button. Neither can correct a name that is already there.

That is awkward for the most ordinary correction. Suppose the grid holds "AppServr" and then "Backup", and the first should read "AppServer". Under the present lines the user removes the first row and adds the right spelling. A new name goes into the last row, so the grid now reads "Backup", "AppServer". OnApply builds its array from the grid rows in display order, so the saved order changes as well, merely because of a typo.

The need is therefore a rename that keeps the row where it is. The grid already offers in-place editing, and the page has simply switched it off. If I drop ReadOnly from the grid and from the Source column, the standard behaviour comes back: F2, typing, or a click on a name that is already selected opens the cell. With the new lines the same correction yields "AppServer", "Backup", in the original order.

The alternative is a Rename button beside Add, working through the text box. That needs an extra control, a notion of which row is being renamed, and rules for what happens if that row is removed or Add is pressed halfway through. Editing in the cell has none of those questions, because the row being renamed is the row under the cursor, and Esc already abandons the change.

Allowing the edit is not sufficient by itself, though. The page keeps _lstSource as a mirror of the names in the grid and uses it for duplicate checks. If a cell changed and the list did not, "AppServr" would still count as taken and "AppServer" would count as free, so Add would accept a second "AppServer" and refuse a name no longer on screen. Every accepted rename must therefore replace the old name in the list too.

To do that I need the name as it was before editing, since by the time the edit ends the cell already holds the new text. CellBeginEdit is the place to take it, into a field named _sourceBeforeEdit. Only one cell can be in edit mode at a time, so one field is enough. CellEndEdit then compares, decides, and either accepts the new text or puts the old name back.

The decision has three outcomes. Text identical to the old name returns at once, which covers Esc and opening a cell without typing, so an existing name is never altered just by being looked at. Blank text or a name the list already holds is refused. Anything else is stored trimmed, and the list drops the old name and gains the new one. List order does not matter for a duplicate check, so a Remove followed by an Add on it is enough.

The duplicate test has to leave out the name being edited. If "Backup" becomes "Backup " with a trailing space, trimming gives "Backup", which is of course in the list, under this very row. Comparing with _sourceBeforeEdit first turns that into a harmless rewrite of the same name. The list comparison is exact, so changing "backup" to "Backup" counts as a real rename and goes through. I expect Add to compare the same way, as it relies on the same list.

Blank input needs some care with the value type. When a text cell is cleared, the grid can store DBNull rather than an empty string, so casting the value to string would be wrong. Convert.ToString turns null and DBNull alike into an empty string, and the length check then catches both. Restoring the old name also matters for OnApply, which reads the names back out of the grid and should never meet an emptied cell.

I considered doing the check in CellValidating and cancelling there. That would hold the user in the cell until the name is acceptable, and because a failed validation also blocks focus changes, it could get in the way of leaving the page or closing the dialog. Restoring the old name after the edit is gentler. The price is that typed text disappears, so the user must be told why.

For that I use the row's ErrorText, which the grid shows as an icon in the row header with the message as its tooltip. Take a grid with "AppServer" and "Backup", and a user who types " AppServer " over "Backup". Under the present lines the cell cannot be opened at all. Under the new lines the text trims to "AppServer", the list already contains it, the cell goes back to "Backup", and the row reports that "AppServer" is already in the list. Starting another edit on that row clears the message.

Applying while a cell is still open is the remaining gap. Usually the focus moves to a button and the grid ends its edit by itself, but OnApply should not depend on how it was triggered. Calling EndEdit on the grid first commits the pending text and raises CellEndEdit, so the same rules run before the array is built: a good name is saved, a refused one is saved under its old name. When no cell is being edited the call has no effect.

The rest stays compatible. The options dialog creates the page with its parameterless constructor and passes its SystemAlerts settings to SetSystemAlertOptions, and neither signature changes. The saved data keeps its form, since only the names the user edits differ. The two edit handlers ignore any column other than the source column, so they have no bearing on the Remove buttons. The header comment describes the list as following adds and removes only, and the summary on _lstSource names the duplicate check on Add only, so they need to mention edits in place.

A test should load two sources, rename the first, apply, and check that the config holds the new name first and the other second. Further cases are a blank name and a duplicate, each leaving the old name in place with a non-empty ErrorText, and a name with outer spaces being stored trimmed. After a rename, adding the old name should succeed and adding the new one should do nothing, which pins the list and the grid together. Applying with the cell still open deserves a case of its own. These tests need the grid on a live form, because editing does not start without one.

@@ -1,9 +1,10 @@
 /*
  * Options page that edits system alert settings: a limit on displayed log entries and a list of
  * event source names. SetSystemAlertOptions loads a config into the numeric box and the grid. The
- * Add button and each row's Remove button edit the grid rows. OnApply writes the limit and a new
- * source array back into that same config object, so SetSystemAlertOptions must run first. Each
- * add or remove updates both the grid and _lstSource, so duplicate checks never scan the grid.
+ * Add button and each row's Remove button edit the grid rows, and a source name can be edited in
+ * place in its cell. OnApply ends a pending cell edit, then writes the limit and a new source array
+ * back into that same config object, so SetSystemAlertOptions must run first. Each add, remove or
+ * in-place edit updates both the grid and _lstSource, so duplicate checks never scan the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,16 @@
         private SystemAlertOptionsConfig _systemAlertOptionsConfig;
         
         /// <summary>
-        /// Mirrors the source names shown in the grid and serves as the duplicate check on Add.
+        /// Mirrors the source names shown in the grid and serves as the duplicate check on Add and
+        /// on in-place edits.
         /// </summary>
         private List<string> _lstSource = new List<string>();
+
+        /// <summary>
+        /// Name held by the source cell when its current edit began; it is put back if the new name
+        /// is refused.
+        /// </summary>
+        private string _sourceBeforeEdit = string.Empty;
 
         public SystemEventOptions()
         {
@@ -117,16 +125,17 @@
             this.ButtonRemove});
             this._dataGridViewEventSources.Location = new System.Drawing.Point(18, 97);
             this._dataGridViewEventSources.Name = "_dataGridViewEventSources";
-            this._dataGridViewEventSources.ReadOnly = true;
             this._dataGridViewEventSources.Size = new System.Drawing.Size(340, 170);
             this._dataGridViewEventSources.TabIndex = 3;
+            this._dataGridViewEventSources.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this._dataGridViewEventSources_CellBeginEdit);
             this._dataGridViewEventSources.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._dataGridViewEventSources_CellClick);
+            this._dataGridViewEventSources.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this._dataGridViewEventSources_CellEndEdit);
             // 
             // Source
             // 
             this.Source.HeaderText = "Source";
             this.Source.Name = "Source";
-            this.Source.ReadOnly = true;
+            this.Source.ToolTipText = "Select a source and press F2 to edit its name.";
             this.Source.Width = 195;
             // 
             // ButtonRemove
@@ -218,6 +227,64 @@
             _lstSource.Add(newSouce);
         }
 
+        private void _dataGridViewEventSources_CellBeginEdit(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
+        {
+            if (e.ColumnIndex != GRID_CELL_ROW_SOURCE_INDEX)
+                return;
+
+            System.Windows.Forms.DataGridViewRow row = _dataGridViewEventSources.Rows[e.RowIndex];
+
+            // The cell holds the new text by the time the edit ends, so the old name is kept here.
+            _sourceBeforeEdit = Convert.ToString(row.Cells[GRID_CELL_ROW_SOURCE_INDEX].Value);
+
+            // A message left by an earlier refused edit no longer applies.
+            row.ErrorText = string.Empty;
+        }
+
+        private void _dataGridViewEventSources_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != GRID_CELL_ROW_SOURCE_INDEX)
+                return;
+
+            System.Windows.Forms.DataGridViewRow row = _dataGridViewEventSources.Rows[e.RowIndex];
+
+            // A cleared cell can hold null or DBNull; Convert.ToString gives an empty string for
+            // both.
+            string editedText = Convert.ToString(row.Cells[GRID_CELL_ROW_SOURCE_INDEX].Value);
+
+            // Nothing was typed, or the edit was cancelled with Esc.
+            if (editedText == _sourceBeforeEdit)
+                return;
+
+            string newSource = editedText.Trim();
+
+            if (newSource.Length == 0)
+            {
+                RefuseSourceEdit(row, "The source name cannot be empty.");
+                return;
+            }
+
+            // The row's own old name is still in the list, so it must not count as a duplicate.
+            if (newSource != _sourceBeforeEdit && _lstSource.Contains(newSource))
+            {
+                RefuseSourceEdit(row, string.Format("\"{0}\" is already in the list.", newSource));
+                return;
+            }
+
+            row.Cells[GRID_CELL_ROW_SOURCE_INDEX].Value = newSource;
+            _lstSource.Remove(_sourceBeforeEdit);
+            _lstSource.Add(newSource);
+        }
+
+        /// <summary>
+        /// Puts the old name back into the source cell and shows the reason in the row header.
+        /// </summary>
+        private void RefuseSourceEdit(System.Windows.Forms.DataGridViewRow row, string reason)
+        {
+            row.Cells[GRID_CELL_ROW_SOURCE_INDEX].Value = _sourceBeforeEdit;
+            row.ErrorText = reason;
+        }
+
         private void _dataGridViewEventSources_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             // Header clicks give RowIndex -1 and are skipped; only the Remove column deletes a
@@ -260,6 +327,9 @@
 
         public override void OnApply()
         {
+            // Commits a name that is still being edited, so the rows read below are final.
+            _dataGridViewEventSources.EndEdit();
+
             _systemAlertOptionsConfig.LogLimit = (int)_numericUpDownLogLimit.Value;
 
 
